The caratula loader repeats one pattern, a DBNull check followed by the assignment, across dozens of hand-copied blocks. In two spots this has gone wrong or become noise. The SEGURODIVCAMBIO check and conversion appear twice in a row. The invoice group, FACTURAS plus FACTURA1 to FACTURA10, spends more than forty lines on eleven blocks that differ only in a column name and a property name. Please collapse the invoice group and remove the duplicated insurance read. Null handling, missing-column failures and the values loaded must stay exactly as they are, so callers see no difference.

LoadCaratula reads the first row of V_caratula_zaltano for an INTERNO and fills a DatosCaratula property by property. Every column uses the same four-line shape. An if statement tests Convert.IsDBNull(dr["COL"]), and inside it the value is assigned, either through ToString or through a Convert call. The comment above the first block explains why the check is needed. A NULL comes back as DBNull.Value, and Convert.ToDouble and Convert.ToDateTime would throw on it, so skipping the assignment is what leaves a property at its constructor default.

Copying that shape by hand has caused two problems. First, the SEGURODIVCAMBIO block appears twice back to back, byte for byte. The second copy looks the column up again, converts it to double again and writes the same value into the same property. It has no effect, but a reader has to stop and check that the two copies really are identical.

Second, the invoice group is eleven consecutive blocks for FACTURAS and FACTURA1 through FACTURA10. Each block is four lines and contains the column name twice: once in the null test and once in the read. Nothing differs between them except the column name and the target property. Because the names are spelled twice per block, a typo in only one of the two places would go unnoticed. Reading the value would then follow a different column from the one the null check tested.

To fix this I want one small private static helper, LeerTexto. It takes the reader, the column name and the property's current value. It reads dr[columna] once into a local. If that local is DBNull, it returns the current value; otherwise it returns the local's ToString. Each invoice block then becomes a single assignment of the form datosCaratula.FACTURAS1 = LeerTexto(dr, "FACTURA1", datosCaratula.FACTURAS1), with the column name spelled only once.

Passing the current value in keeps the "NULL leaves the default" rule without the helper needing to know what the default is. The other obvious shape would be a helper that returns null on DBNull, with the caller writing ?? and the property. That works, but it spells the property twice and makes the null rule something the caller has to remember. A bool-returning helper with an out parameter would still leave an if at every call site. C# also cannot pass a property by ref, so having the helper assign the property directly is not possible either.

The existing blocks assign a ToString result to FACTURAS and FACTURAS1 to FACTURAS10, so these properties accept a string. They are probably declared as plain string properties, which is what the helper's third parameter and return type assume. That is worth confirming against DatosCaratula before building. If a property has a setter with side effects, it now runs with its unchanged value when the column is NULL. With plain auto-properties, which is probably what these are, nothing observable happens.

Here are the cases, each compared before and after. Suppose FACTURA3 holds "A-0001-00001234". Today the check passes and FACTURAS3 becomes "A-0001-00001234". Under the helper, the local is not DBNull, so the same string comes back and is assigned.

Suppose instead FACTURA3 is NULL. Today the assignment is skipped and FACTURAS3 keeps its constructor value, probably "". Under the helper, the current value is returned and written back, so FACTURAS3 still holds that value.

If the view has no FACTURA7 column at all, both versions fail the same way. The indexer throws IndexOutOfRangeException, the outer catch shows the message box, and the method returns null.

For SEGURODIVCAMBIO, say the view returns 0.15. The first block already sets the property to 0.15, and the second sets it to 0.15 again, so removing the second copy changes nothing. If the column is NULL, both copies skip, and after the removal the remaining one still skips.

I am deliberately leaving the numeric and date columns, and every other text column, in their current form. The comment already warns that the Convert calls behave differently, and the date and nullable properties probably have different types. A single string helper would not fit them without more design. Converting every text column in the file at once would touch the whole loader and make the change much harder to review. The invoice group is the one place where the repetition is most mechanical. The comment explaining that FACTURA1 to FACTURA10 feed FACTURAS1 to FACTURAS10 is still true and stays where it is, between the FACTURAS line and the numbered lines.

Two other parts need care. The comment describing the shared pattern has to mention that the invoice columns now go through LeerTexto and that it follows the same rule; otherwise it would describe only the if-blocks. The helper itself goes after LoadCaratula inside the static class, with the same Spanish XML doc style that LoadCaratula uses.

The helper needs nothing new. SqlDataReader already comes from System.Data.SqlClient, and Convert comes from System. Making it private keeps the class's public surface unchanged, so the caller that does datos = Sql.LoadCaratula(interno) compiles and behaves as before.

A test against a small table or a stub view should lock in three cases. First, a row with every FACTURA column filled yields the same eleven strings as today. Second, a row with those columns NULL leaves the eleven properties at their defaults. Third, a view missing one FACTURA column makes LoadCaratula return null. A fourth check that SEGURODIVCAMBIO is still loaded, both for a value and for NULL, guards the deduplication.

@@ -58,7 +58,9 @@
                             // Each block below follows one pattern: skip DBNull, otherwise convert
                             // and assign. A NULL column reads as DBNull.Value; its ToString would
                             // give "", but the Convert calls used for numbers and dates throw on
-                            // it, so the check is what keeps NULLs at their defaults.
+                            // it, so the check is what keeps NULLs at their defaults. The invoice
+                            // columns go through LeerTexto, which applies the same rule and hands
+                            // back the property's current value when the column is NULL.
                             if (!Convert.IsDBNull(dr["IDSUBREG"]))
                             {
                                 // ToString renders a numeric column in the current culture, so
@@ -115,10 +117,6 @@
                             {
                                 datosCaratula.SEGURODIVCAMBIO = Convert.ToDouble(dr["SEGURODIVCAMBIO"]);
                             }
-                            if (!Convert.IsDBNull(dr["SEGURODIVCAMBIO"]))
-                            {
-                                datosCaratula.SEGURODIVCAMBIO = Convert.ToDouble(dr["SEGURODIVCAMBIO"]);
-                            }
 
                             if (!Convert.IsDBNull(dr["VALORAPRORRATEAR"]))
                             {
@@ -167,52 +165,19 @@
                             {
                                 datosCaratula.FACILIDADPAGO = dr["FACILIDADPAGO"].ToString();
                             }
-                            if (!Convert.IsDBNull(dr["FACTURAS"]))
-                            {
-                                datosCaratula.FACTURAS = dr["FACTURAS"].ToString();
-                            }
+                            datosCaratula.FACTURAS = LeerTexto(dr, "FACTURAS", datosCaratula.FACTURAS);
                             // The columns FACTURA1 to FACTURA10, singular, feed the properties
                             // FACTURAS1 to FACTURAS10.
-                            if (!Convert.IsDBNull(dr["FACTURA1"]))
-                            {
-                                datosCaratula.FACTURAS1 = dr["FACTURA1"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA2"]))
-                            {
-                                datosCaratula.FACTURAS2 = dr["FACTURA2"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA3"]))
-                            {
-                                datosCaratula.FACTURAS3 = dr["FACTURA3"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA4"]))
-                            {
-                                datosCaratula.FACTURAS4 = dr["FACTURA4"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA5"]))
-                            {
-                                datosCaratula.FACTURAS5 = dr["FACTURA5"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA6"]))
-                            {
-                                datosCaratula.FACTURAS6 = dr["FACTURA6"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA7"]))
-                            {
-                                datosCaratula.FACTURAS7 = dr["FACTURA7"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA8"]))
-                            {
-                                datosCaratula.FACTURAS8 = dr["FACTURA8"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA9"]))
-                            {
-                                datosCaratula.FACTURAS9 = dr["FACTURA9"].ToString();
-                            }
-                            if (!Convert.IsDBNull(dr["FACTURA10"]))
-                            {
-                                datosCaratula.FACTURAS10 = dr["FACTURA10"].ToString();
-                            }
+                            datosCaratula.FACTURAS1 = LeerTexto(dr, "FACTURA1", datosCaratula.FACTURAS1);
+                            datosCaratula.FACTURAS2 = LeerTexto(dr, "FACTURA2", datosCaratula.FACTURAS2);
+                            datosCaratula.FACTURAS3 = LeerTexto(dr, "FACTURA3", datosCaratula.FACTURAS3);
+                            datosCaratula.FACTURAS4 = LeerTexto(dr, "FACTURA4", datosCaratula.FACTURAS4);
+                            datosCaratula.FACTURAS5 = LeerTexto(dr, "FACTURA5", datosCaratula.FACTURAS5);
+                            datosCaratula.FACTURAS6 = LeerTexto(dr, "FACTURA6", datosCaratula.FACTURAS6);
+                            datosCaratula.FACTURAS7 = LeerTexto(dr, "FACTURA7", datosCaratula.FACTURAS7);
+                            datosCaratula.FACTURAS8 = LeerTexto(dr, "FACTURA8", datosCaratula.FACTURAS8);
+                            datosCaratula.FACTURAS9 = LeerTexto(dr, "FACTURA9", datosCaratula.FACTURAS9);
+                            datosCaratula.FACTURAS10 = LeerTexto(dr, "FACTURA10", datosCaratula.FACTURAS10);
 
                             if (!Convert.IsDBNull(dr["FECHA"]))
                             {
@@ -542,5 +507,22 @@
             }
         }
 
+        /// <summary>
+        /// Lee una columna de texto; si es NULL devuelve el valor actual
+        /// </summary>
+        /// <param name="dr">Lector posicionado en la fila</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="actual">Valor que se conserva si la columna es NULL</param>
+        /// <returns>Texto de la columna o el valor actual</returns>
+        private static string LeerTexto(SqlDataReader dr, string columna, string actual)
+        {
+            object valor = dr[columna];
+            if (Convert.IsDBNull(valor))
+            {
+                return actual;
+            }
+            return valor.ToString();
+        }
+
     }
 }
